When a player signs in with a different Facebook or Apple account than the one in the save, and the new account comes without a name or e-mail, the save ends up with the new id beside the previous account's details. The saved account should always describe one person. Signing in again with the same account must still keep details that come back empty.

SaveSocialData follows one rule for every field: an empty value never overwrites a stored one. That suits the same account signing in again, since a platform can leave a name out on a later sign-in, and losing the stored one would be a pity. But the rule never asks whose stored value it protects. The id is replaced as soon as it differs, while the name is judged only on whether the new one is empty, so after a change of account the fields can come from two people.

Take a save with fbId "100" and fbName "Mia", and a sign-in that returns id "200" with an empty name. Today the id becomes "200", the name check fails on the empty string, and the save says that "200" is "Mia". With the fix, the differing id first empties fbName and fbEmail, then "200" is stored, and the name stays empty because nothing better is known. If "200" brings the name "Leo", both versions end with "Leo", as the name check right after the id still fills it in. Apple goes the same way with appleId and appleName.

The natural place for this is where the id is found to differ, before it is overwritten, because that is the last moment when both the old and the new id are at hand. Dropping the empty-value rule and always writing what arrives would be shorter, but it would wipe a good name each time the same account returns without one. Keeping the rule and clearing only on a change of account separates the two cases, and the lines that fill in the name need no change.

The clearing also depends on a stored id being there already. With an empty fbId or appleId there is no earlier account to tell apart, so a name that is already in the save stays, as it does today. An empty incoming id changes nothing either, because both branches look at the id only when it has a value. One consequence is worth accepting: going from "100" to "200" and back to "100" does not bring back the first name unless the platform sends it again. An empty name is still better than a wrong one. Other code that displays these fields probably copes with an empty name, since a first sign-in without one can leave it unset, but that still has to be checked.

The summary has to say that the rule holds within one account, or it would promise something that is no longer true. Tests should pin down four cases for each platform: same id with an empty name keeps the stored name, a different id with an empty name clears it, a different id with a name stores the new name, and an empty stored id leaves an existing name alone. For Facebook the e-mail belongs in the same checks.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Writes the signed-in account (id, name, e-mail) into the save: the fb* fields for Facebook, the apple*
-        /// fields for Apple. Empty values never overwrite stored ones.
+        /// fields for Apple. Empty values never overwrite stored ones of the same account; when another account
+        /// has signed in, what the previous one left is cleared first, so the save never mixes two accounts.
         /// </summary>
         public void SaveSocialData(SocialPlatformType type)
         {
@@ -173,7 +174,15 @@
                     {
                         LocalStorage.SetGlobalString("FBID", info.id);
                         if (basic.fbId != info.id)
+                        {
+                            // Another account than the stored one: its name and e-mail must not stay under the new id.
+                            if (!string.IsNullOrEmpty(basic.fbId))
+                            {
+                                basic.fbName = "";
+                                basic.fbEmail = "";
+                            }
                             basic.fbId = info.id;
+                        }
                     }
                     if (!string.IsNullOrEmpty(name) && basic.fbName != name)
                         basic.fbName = name;
@@ -183,7 +192,14 @@
                 else if (type == SocialPlatformType.Apple)
                 {
                     if (!string.IsNullOrEmpty(info.id) && basic.appleId != info.id)
+                    {
+                        // As for Facebook: the previous account's name must not stay under the new id.
+                        if (!string.IsNullOrEmpty(basic.appleId))
+                        {
+                            basic.appleName = "";
+                        }
                         basic.appleId = info.id;
+                    }
                     if (!string.IsNullOrEmpty(name) && basic.appleName != name)
                         basic.appleName = name;
                 }
